Sketch input DTOs that hold a circle, a rectangle or a box do not follow the sketch when it is moved, rotated or scaled. Those values pass through the transform unchanged, and formatting copies them from the other DTO as if they were ordinary settings. Circle, Rectangle3d and Box values should be transformed like points, planes and arcs, and kept when a DTO is formatted.

The helpers split a DTO's properties in two. `Transform` sends each writable property, or each element of a single-argument generic collection whose type name contains `List`, through `GetTransformValue`. That method knows a fixed set of types: `GeometryBase` subclasses, `Point3d`, `Plane`, `Line`, `Arc`, `Vector3d`, `PeldatroText` and `TextEntity`. Any other type falls to the final `else return value;` and comes back unchanged. `Format` skips the same fixed set and copies everything else from `other`, apart from `Id`. The two lists have to agree, because a type missing from both is both left untransformed and overwritten. Rhino's `Circle`, `Rectangle3d` and `Box` are exactly such types. They are common in sketch input, yet none of them is listed.

Take a DTO with a `Circle` property centred at (0,0,0) with radius 5, and a translation by (10,0,0). Today `GetTransformValue` returns the circle unchanged, so the centre stays at (0,0,0) while any `Point3d` on the same DTO moves 10 along x. `Format` then replaces the target's circle with the one from `other`, so the geometry comes from the wrong source. After the change the circle's centre is at (10,0,0) with radius 5, and `Format` leaves the target's circle in place. A `Rectangle3d` or `Box` behaves the same way, since its plane moves with the transform.

All three are structs with an instance `Transform(Transform)` method. They fit the existing unbox, transform the copy, return boxed pattern used for `Plane` and `Arc`, so I add three branches of that shape rather than anything generic. I considered dispatching through reflection on any type that has a `Transform` method. That could catch types that must not be transformed, and it would make the explicit list in `Format` drift out of step. Keeping both lists explicit, with the same entries inserted in the same position after `Arc`, keeps them easy to compare. I also considered `Polyline`, but it is a reference type. In a list it would go through the `SetObject` path, which copies every writable property, and `Polyline` exposes an indexer. That would not survive `SetValue` without index arguments, so I leave it out.

The `Transform` methods of these structs return a bool that says whether the transform succeeded. `Circle` in particular cannot represent a non-uniform scale. The existing `Plane`, `Line` and `Arc` branches already ignore that result, so the new branches follow suit and return the copy as it is. For `List<Circle>` and similar lists, the element type is a value type, so the existing index-by-index write-back in `Transform` already stores the transformed copies. No change is needed there.

Tests should pin down four things. A translated `Circle` property moves its `Center` and keeps its `Radius`. A `List<Rectangle3d>` has every element moved. A `Box` property's `Plane.Origin` follows a rotation. `Format` leaves `Circle`, `Rectangle3d` and `Box` properties of the target untouched while still copying plain values such as strings and numbers from `other`.

@@ -129,6 +129,24 @@
             newValue.Transform(transform);
             return newValue;
         }
+        else if (type == typeof(Circle))
+        {
+            var newValue = (Circle)value;
+            newValue.Transform(transform);
+            return newValue;
+        }
+        else if (type == typeof(Rectangle3d))
+        {
+            var newValue = (Rectangle3d)value;
+            newValue.Transform(transform);
+            return newValue;
+        }
+        else if (type == typeof(Box))
+        {
+            var newValue = (Box)value;
+            newValue.Transform(transform);
+            return newValue;
+        }
         else if (type == typeof(Vector3d))
         {
             var newValue = (Vector3d)value;
@@ -163,6 +181,9 @@
             if (field.PropertyType == typeof(Plane)) continue;
             if (field.PropertyType == typeof(Line)) continue;
             if (field.PropertyType == typeof(Arc)) continue;
+            if (field.PropertyType == typeof(Circle)) continue;
+            if (field.PropertyType == typeof(Rectangle3d)) continue;
+            if (field.PropertyType == typeof(Box)) continue;
             if (field.PropertyType == typeof(Vector3d)) continue;
             if (field.PropertyType == typeof(PeldatroText)) continue;
             if (field.PropertyType == typeof(TextEntity)) continue;
